A ProdutoMontagem line stores quantity, unit value, production date and expiry date, but it offers none of the figures people derive from them. Each consumer has to work out the line total, the lot's shelf life in days, whether the expiry date falls before the production date, and whether the lot had already expired on a given date or at the line's own dataHora. Make these readable on the line itself, without a database query. Listeners should also be told when a calculated value may have changed, including codigoProduto and dscProduto, which change silently today. Setters must keep accepting every value they accept now.

The line already holds everything needed for a handful of everyday figures. quantidade and valorUnitario give a total, dataProducao and dataValidade give a shelf life, and dataHora says which day the lot should be judged against. Today the setters around those fields store the value and report that one property, and nothing else happens. The comment over valorUnitario says outright that no total is derived, and the one over dataValidade says the date is not checked against any other. Any code that wants the figures has to repeat the arithmetic.

The second half of the gap is notification. codigoProduto and dscProduto are calculated from the classification id or, without one, from local data. When idProduto or idProdutoClassificacao changes, only the scalar's own name is reported. A control bound to codigoProduto has no reason to read it again and can keep showing the previous code. Adding more calculated members without solving this would repeat the problem, so I treat both as one piece of work.

I put the figures on the entity as plain read-only members with no Edm or DataMember attribute. That keeps them out of the model mapping and out of data contract serialization, so neither the table nor the contract changes. Mapping a stored total would need a model change and could drift from its two factors. Because they are unmapped, they cannot be used inside a query that the context translates to SQL; they are for objects already in memory.

For valorTotal I multiply and return the exact product. With quantidade 12.5 and valorUnitario 4.20, the present class offers no total at all; the new property gives 52.500. I do not round, because nothing here says how many places a total should carry, and rounding in the entity would take that choice away from callers. A zero or negative quantity follows the same arithmetic and yields zero or a negative total.

The date figures need one firm decision, which is to count calendar days and ignore the time of day. Take dataValidade at midnight on 8 June 2024 and dataHora at 17:30 that same day. Comparing the raw DateTime values would call the lot expired during its last valid day. Working on the Date part gives 0 days left and not expired. Move dataHora to 00:10 on 9 June and the result is -1 and expired. The last day therefore counts as valid.

Shelf life is the distance from dataProducao to dataValidade. With 10 March 2024 and 8 June 2024 it is 90. If either date is null the answer is null rather than 0, since 0 is a legitimate result for two dates on the same day. If dataValidade is 1 March instead, the result is -9, and datasLoteInvertidas becomes true. The comparison on a nullable int is false when there is no value, so a lot with missing dates is not reported as inverted.

I considered rejecting an inverted pair in the dataValidade setter and decided against it. The setters are probably also used when rows are loaded, so throwing there could make existing rows unreadable. It would also make the order of assignment matter: someone correcting both dates would pass through a temporarily inverted state. A readable flag lets a screen or a save routine decide what to do, and the setter still accepts everything it accepts today.

Expiry comes in two forms. One takes a reference date from the caller, which suits a question such as whether the lot is still good on a planned delivery day. The other uses the line's own dataHora and is a property, so it can be bound. I deliberately avoid reading the system clock inside the entity. A property that changes at midnight without any assignment could never announce itself, and it would be awkward to test.

For the announcements I call OnPropertyChanged and not ReportPropertyChanged. The latter also passes the name to the change tracker, which knows only mapped members, so an unmapped name on an attached entity would fail there. OnPropertyChanged raises just the event for listeners, which is all a calculated value needs. One small private helper takes the affected names, and each setter calls it after its own report. By then the field holds the new value, so a listener that reads the calculated member at once gets the fresh result.

Each setter announces only what depends on it. Assigning quantidade = 12.5 today raises PropertyChanged for quantidade alone; afterwards it raises quantidade and then valorTotal. dataProducao affects the shelf life and the inversion flag but not the expiry figures, while dataValidade affects all four. dataHora affects only the two expiry figures tied to the line. As with the scalars, assigning an equal value still announces, which matches how these setters already behave.

The product side needs a little more care. While a classification id is set, codigoProduto and dscProduto do not depend on idProduto or on the related produto, so I announce them from those two setters only when there is no classification. That matters because each read opens a context when a classification id is present, and a pointless announcement would send a bound control to the database. The idProdutoClassificacao setter always announces both, because it decides which source they use. Assigning produto announces dscProduto, since its description is the fallback.

There are limits I accept. If the related produto is attached by a load rather than by assigning the property, dscProduto is not announced. Covering that would mean subscribing to the association's own event, with more lifetime questions than it is worth here. I also leave out a total weight: pesoUnitario raises no notifications, so such a figure could not be announced, and giving it a hand-written field would change what binary serialization of this serializable class stores.

Existing consumers should not need changes. The entity collections of ProdutoMontagem on produto and on OrdemProducaoEnvasamento keep their type, and the stock movement code that reads idOrdemProducao through estoqueAjustes touches nothing altered here. What a listener does notice is extra PropertyChanged events carrying unmapped names. Whether some handler treats every name as a mapped column still has to be checked. The header comment and the two statements about missing derivations also have to be corrected.

Tests can work on detached instances without a database. They should pin the 52.500 total, the 90 and -9 day shelf lives, null when a date is missing, and both sides of the last valid day using a time of day other than midnight. A second group should record PropertyChanged names: quantidade followed by valorTotal, idProduto announcing the product helpers only without a classification id, and dataProducao leaving the expiry figures alone. One check with an attached entity is worthwhile, to confirm that the change tracker accepts these assignments.

@@ -6,7 +6,10 @@
  * own. They ask the RelationshipManager for the related end by relationship and role name, so
  * those strings must match the model's associations exactly. When a classification id is set, two
  * read-only helpers, codigoProduto and dscProduto, open their own context on every read. Otherwise
- * they fall back to local data.
+ * they fall back to local data. The other calculated members (line total, lot shelf life and lot
+ * expiry) work only on the scalars of this object and never query. None of the calculated members
+ * is mapped. The setters they depend on announce them through PropertyChanged, after reporting
+ * their own change.
  */
 namespace BancoDados {
     using System;
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Non-nullable DateTime column. An instance built with new rather than with
-        /// CreateProdutoMontagem holds default(DateTime) here until it is assigned.
+        /// CreateProdutoMontagem holds default(DateTime) here until it is assigned, and until then
+        /// loteVencidoNaMontagem has no meaningful date to compare with.
         /// </summary>
         private global::System.DateTime _dataHora;
 
@@ -170,6 +174,7 @@
                 ReportPropertyChanging("dataHora");
                 _dataHora = StructuralObject.SetValidValue(value, "dataHora");
                 ReportPropertyChanged("dataHora");
+                avisarCalculados("diasParaVencerNaMontagem", "loteVencidoNaMontagem");
             }
         }
 
@@ -192,6 +197,12 @@
                 ReportPropertyChanging("idProduto");
                 _idProduto = StructuralObject.SetValidValue(value, "idProduto");
                 ReportPropertyChanged("idProduto");
+                // With a classification id both helpers ignore the product, so announcing them
+                // would only make listeners repeat a query for the same result.
+                if (!idProdutoClassificacao.HasValue)
+                {
+                    avisarCalculados("codigoProduto", "dscProduto");
+                }
             }
         }
 
@@ -214,12 +225,13 @@
                 ReportPropertyChanging("quantidade");
                 _quantidade = StructuralObject.SetValidValue(value, "quantidade");
                 ReportPropertyChanged("quantidade");
-            }
-        }
-
-        /// <summary>
-        /// Decimal column written like quantidade. Nothing in this class multiplies it by
-        /// quantidade or otherwise derives a total.
+                avisarCalculados("valorTotal");
+            }
+        }
+
+        /// <summary>
+        /// Decimal column written like quantidade. valorTotal multiplies the two on each read; the
+        /// product is not stored.
         /// </summary>
         private decimal _valorUnitario;
 
@@ -236,6 +248,7 @@
                 ReportPropertyChanging("valorUnitario");
                 _valorUnitario = StructuralObject.SetValidValue(value, "valorUnitario");
                 ReportPropertyChanged("valorUnitario");
+                avisarCalculados("valorTotal");
             }
         }
         /// <summary>
@@ -285,6 +298,99 @@
         }
         
         /// <summary>
+        /// quantidade times valorUnitario, exactly as the decimal product comes out: 12.5 times
+        /// 4.20 gives 52.500. Rounding is left to the caller. Like the members below it has no Edm
+        /// or DataMember attribute, so it is neither persisted nor part of data contract
+        /// serialization, and it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public decimal valorTotal {
+            get {
+                return quantidade * valorUnitario;
+            }
+        }
+
+        /// <summary>
+        /// Shelf life of the lot: calendar days from dataProducao to dataValidade, ignoring the
+        /// time of day. It is null when either date is missing, 0 when both fall on the same day
+        /// and negative when dataValidade comes first.
+        /// </summary>
+        public Nullable<int> prazoValidadeDias {
+            get {
+                if (!dataProducao.HasValue || !dataValidade.HasValue) {
+                    return null;
+                }
+                return (dataValidade.Value.Date - dataProducao.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when dataValidade falls on a day before dataProducao. The setters accept such a
+        /// pair, because rows may already hold it and because both dates are assigned one at a
+        /// time; this flag lets the caller decide what to do about it.
+        /// </summary>
+        public bool datasLoteInvertidas {
+            get {
+                // Comparing a null int? with a number yields false, so a lot with a missing date
+                // is not reported as inverted.
+                return prazoValidadeDias < 0;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left from dataReferencia until dataValidade, ignoring the time of day.
+        /// The result is 0 on the last valid day, negative after it and null when the lot has no
+        /// dataValidade. The reference date comes from the caller, so the result never depends on
+        /// the system clock.
+        /// </summary>
+        public Nullable<int> diasParaVencer(global::System.DateTime dataReferencia) {
+            if (!dataValidade.HasValue) {
+                return null;
+            }
+            return (dataValidade.Value.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when dataReferencia falls on a day after dataValidade. The day of dataValidade
+        /// itself still counts as valid, whatever the time, and a lot without dataValidade never
+        /// expires.
+        /// </summary>
+        public bool loteVencido(global::System.DateTime dataReferencia) {
+            return diasParaVencer(dataReferencia) < 0;
+        }
+
+        /// <summary>
+        /// diasParaVencer measured at this line's own dataHora. It is a property, so it can be
+        /// bound, and the setters of dataHora and dataValidade announce it.
+        /// </summary>
+        public Nullable<int> diasParaVencerNaMontagem {
+            get {
+                return diasParaVencer(dataHora);
+            }
+        }
+
+        /// <summary>
+        /// loteVencido measured at this line's own dataHora: true when the lot had already expired
+        /// on that day.
+        /// </summary>
+        public bool loteVencidoNaMontagem {
+            get {
+                return loteVencido(dataHora);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for calculated members after one of their inputs was written. It
+        /// uses OnPropertyChanged because ReportPropertyChanged would also hand the name to the
+        /// change tracker, which knows only the mapped members. The values are not read here, so
+        /// no query runs unless a listener reads codigoProduto or dscProduto.
+        /// </summary>
+        private void avisarCalculados(params string[] propriedades) {
+            foreach (string propriedade in propriedades) {
+                OnPropertyChanged(propriedade);
+            }
+        }
+
+        /// <summary>
         /// A plain auto-property with no Edm or DataMember attribute. Its value lives only on this
         /// in-memory instance: it is not loaded from or saved to the database, raises no change
         /// notifications and is left out of data contract serialization.
@@ -313,6 +419,8 @@
                 ReportPropertyChanging("idProdutoClassificacao");
                 _idProdutoClassificacao = StructuralObject.SetValidValue(value, "idProdutoClassificacao");
                 ReportPropertyChanged("idProdutoClassificacao");
+                // This id selects the source of both helpers, so they are always announced here.
+                avisarCalculados("codigoProduto", "dscProduto");
             }
         }
 
@@ -357,12 +465,14 @@
                 ReportPropertyChanging("dataProducao");
                 _dataProducao = StructuralObject.SetValidValue(value, "dataProducao");
                 ReportPropertyChanged("dataProducao");
-            }
-        }
-
-        /// <summary>
-        /// Nullable date column. The class does not check it against dataProducao or any other
-        /// date.
+                avisarCalculados("prazoValidadeDias", "datasLoteInvertidas");
+            }
+        }
+
+        /// <summary>
+        /// Nullable date column. The setter accepts any date, even one before dataProducao;
+        /// datasLoteInvertidas reports that case. Null means the lot has no expiry date, so it is
+        /// never reported as expired.
         /// </summary>
         private Nullable<global::System.DateTime> _dataValidade;
 
@@ -379,6 +489,8 @@
                 ReportPropertyChanging("dataValidade");
                 _dataValidade = StructuralObject.SetValidValue(value, "dataValidade");
                 ReportPropertyChanged("dataValidade");
+                avisarCalculados("prazoValidadeDias", "datasLoteInvertidas",
+                    "diasParaVencerNaMontagem", "loteVencidoNaMontagem");
             }
         }
 
@@ -540,6 +652,12 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<produto>("ZalroLixModel.FK_ProdutoMontagem_produto", "produto").Value = value;
+                // dscProduto takes its text from this end only without a classification id. A
+                // product attached by a load does not pass through here and is not announced.
+                if (!idProdutoClassificacao.HasValue)
+                {
+                    avisarCalculados("dscProduto");
+                }
             }
         }
 
